Holding plus or minus on the counter only ever speeds up to about ten steps a second, so a widget with a wide range takes far too long to cross. Let individual widgets opt in to bigger jumps once the hold reaches full speed. Counters that don't opt in must behave as now.

While a button is held, Update multiplies m_timeToNextAllocation by 0.75 after each wait and floors it at MIN_TIME_BETWEEN_ALLOCATION, 0.1 s according to the comment there. After that the only thing that could make the hold faster is the size of the step, and nothing here changes it. With m_max defaulting to int.MaxValue the widget clearly allows wide ranges, yet crossing 500 units at the floor takes around fifty seconds.

Lowering the floor or shrinking the wait faster would change the feel of every counter, and Update calls Allocate at most once per frame, so the frame rate soon becomes the limit. I prefer a public per-widget field, m_fastStep, beside m_min and m_max, where a prefab can set it. Its default of 1 skips the new branch. The grenade widget passes the counter's own m_min and m_max back into Init, so inspector-set values on this component are already normal practice, and Init needs no new parameter.

The larger step starts once the wait has reached the floor. From 1 s, eight reductions leave just over 0.1 s and the ninth hits the floor, so the ninth repeated step is the first big one, after roughly 3.7 s of holding. Short holds keep their precision. I only resize m_increment and keep its sign; a fresh press presumably sets it back to plus or minus one, which I should check in the press handlers.

The delicate case is the limit. Adding 10 to a value near int.MaxValue would wrap negative before any later clamp could help, so the step is cut to the room left, computed in long because the bounds may have opposite signs. At full speed with m_fastStep at 10, m_max at 99 and the value at 95, the present code goes to 96; the new code has room for 4 and lands on 99. From 40 it goes to 50 instead of 41, and downward from 3 with m_min 0 it lands on 0. A test should pin those values, the int.MaxValue case, and single steps throughout with the default.

@@ -25,6 +25,11 @@
   public GameObject m_target;
   public int m_min;
   public int m_max = int.MaxValue;
+  /// <summary>
+  /// How far each repeated step moves once the wait has shrunk to MIN_TIME_BETWEEN_ALLOCATION.
+  /// Raise it on widgets with a wide range; 1 keeps single steps for the whole hold.
+  /// </summary>
+  public int m_fastStep = 1;
   public string m_functionName = "OnNumChanged";
 
   public PlusMinusWidget()
@@ -63,6 +68,17 @@
     // never going below 0.1 s.
     this.m_timeToNextAllocation *= 0.75f;
     this.m_timeToNextAllocation = Mathf.Max(this.m_timeToNextAllocation, MIN_TIME_BETWEEN_ALLOCATION);
+    // At full speed the step grows to m_fastStep, cut to the room left before the limit. The room
+    // is a long so that neither it nor the new value can overflow when the range is very wide.
+    if (this.m_fastStep > 1 && this.m_timeToNextAllocation <= MIN_TIME_BETWEEN_ALLOCATION)
+    {
+      bool adding = this.m_increment > 0;
+      long room = adding
+        ? (long) this.m_max - this.m_allocated
+        : (long) this.m_allocated - this.m_min;
+      int step = (int) System.Math.Min(room, (long) this.m_fastStep);
+      this.m_increment = adding ? step : -step;
+    }
     this.Allocate();
   }
 
